The option rows in the dialog options menu cascade in and out with a fixed 0.08 s gap between rows. The gap is written into both the show and hide animations, so it cannot be tuned per menu from the inspector. Rows also always leave in the same top-to-bottom order they arrived in, and there is no way to have the last row leave first.

Designers should be able to set the delay between rows and choose whether hiding runs in reverse order. The current look must stay the default, so existing scenes and menus built from code don't change.

Today `Show` and `Hide` each start a local `timeDelta` at 0.08 and add 0.08 after every row. Each row's slide-and-fade is inserted into the outer sequence at that time. Of the animation settings, only `tweenDuration` and `offset` are serialized, so the spacing of the cascade is the one part of the animation an artist cannot reach. Because the literal appears in two methods, a hand edit in one can easily drift from the other. `Hide` also walks `options` in list order, so the top row always leaves first.

I want a serialized `rowStagger` that both methods read, defaulting to 0.08 so the present timing is kept. I also want a serialized `reverseHideOrder` flag, defaulting to false, that makes `Hide` walk the rows from the bottom up. Both are about how the rows cascade, and both belong to this menu's own animation job. The menu is also created from code in the example screens. Those builders never set these fields, so they get the field initializers and behave exactly as now. Unity does the same for older serialized menus that lack the new fields.

I could pass the delay as a parameter to `Show` and `Hide`. However, the coroutines are started from the dialog options handler with only an optional callback. A parameter would push animation tuning into the handler, which has no business knowing it. Serialized fields sit next to `tweenDuration` and `offset`, where anyone tuning the animation already looks.

One edge case matters. In `Show`, each row's zero-length setup tweens are appended at time 0, and its real slide is inserted at `timeDelta`. The first row's slide starts at the stagger value itself, not at zero. With a stagger of exactly 0, the setup tweens and the inner sequence would both sit at time 0. The order in which they run would then rest on DOTween's handling of simultaneous entries, and the fade-in could capture the wrong start alpha. The close button animation already avoids this with a 0.0001 s interval. I follow that precedent: a small private `RowStagger` getter clamps the serialized value to at least 0.0001 s, and both methods read the stagger once through it. This also quietly absorbs negative values, which would otherwise insert rows before the start of the sequence.

For the reverse order I use `Enumerable.Reverse(options)` rather than `options.Reverse()`. The latter would bind to `List<T>.Reverse`, which reverses the list in place and returns nothing. That would scramble the order the next `Show` relies on. `Enumerable.Reverse` leaves `options` untouched, and System.Linq is already imported. The loop now walks an `IEnumerable<OptionContainer>` chosen by the flag. The rest of the hide loop is unchanged, and the InQuad ease on the outer sequence still covers the whole timeline.

The comments in `Show` quote concrete times: starts at 0.08, 0.16 and 0.24 s, and the final callback at 0.84 s for three rows. Those numbers are now only true at the defaults, so I reword them to say so. The interactable callback is still appended after the inserts, so it still fires when the last row finishes, whatever the stagger.

Take three active options. Under the present lines, `Show` starts them at 0.08, 0.16 and 0.24 s and enables input at 0.84 s. `Hide` starts the first, second and third rows at 0.08, 0.16 and 0.24 s. With `rowStagger` at 0.12 and `reverseHideOrder` set, `Show` starts them at 0.12, 0.24 and 0.36 s and enables input at 0.96 s with the default 0.6 s duration. `Hide` then starts the third row at 0.12, the second at 0.24 and the first at 0.36. With the fields left at their defaults, every number matches today's.

A test should pin down four things. Default fields reproduce the 0.08 spacing and top-to-bottom hide. A stagger of 0 or less is raised to 0.0001 and each row still begins invisible at its offset. Reverse hiding does not change the order of `options`, so a following `Show` rebuilds rows in component order.

@@ -108,6 +108,22 @@
 	/// Used by the close button and by every option row.
 	/// </summary>
 	[SerializeField] float offset = 200f;
+	/// <summary>
+	/// Delay between the starts of consecutive option rows, in seconds, for both Show and Hide.
+	/// The first row also waits this long. Values below 0.0001 s are raised to 0.0001 s so the
+	/// zero-length setup tweens always run before a row starts moving.
+	/// </summary>
+	[SerializeField] float rowStagger = 0.08f;
+	/// <summary>
+	/// When set, Hide sends the last row out first; otherwise rows leave top to bottom, in the
+	/// same order Show brought them in.
+	/// </summary>
+	[SerializeField] bool reverseHideOrder = false;
+	float RowStagger {
+		get {
+			return Mathf.Max(0.0001f, rowStagger);
+		}
+	}
 	public IEnumerator Show(Action onComplete = null) {
 		//	DIALOG OPTIONS SHOW ANIMATION.
 		Sequence show = DOTween.Sequence();
@@ -128,7 +144,8 @@
 		options.Clear();
 
 		//	CREATE OPTIONS.
-		float timeDelta = 0.08f;
+		float stagger = RowStagger;
+		float timeDelta = stagger;
 		// Options come from the components on the chart's DialogOptions object; any that are not
 		// Active get no row.
 		DialogOption[] dialogOptions = DryState.ActiveChart.DialogOptions.GetComponents<DialogOption>();
@@ -169,18 +186,18 @@
 		foreach (OptionContainer option in options) {
 			var entry = option.InnerButton;
 			CanvasGroup entryGroup = option.GetComponent<CanvasGroup>();
-			// Starts are staggered by 0.08 s. With three rows they begin at 0.08, 0.16 and 0.24 s
-			// and each lasts 0.6 s.
+			// Starts are staggered by rowStagger. With the defaults and three rows they begin at
+			// 0.08, 0.16 and 0.24 s and each lasts 0.6 s.
 			show.Insert(timeDelta, DOTween.Sequence()
 				.Insert(0f, entry.DOLocalMoveX(
 					entry.localPosition.x,
 					tweenDuration))
 				.Insert(0f, entryGroup.DOFade(1f, tweenDuration)));
-			timeDelta += 0.08f;
+			timeDelta += stagger;
 		}
 
 		// Appended after the inserts, so it fires when the last row finishes (0.84 s for three
-		// rows), which is when clicks are allowed.
+		// rows at the defaults), which is when clicks are allowed.
 		show.AppendCallback(() => {
 			canvasGroup.interactable = true;
 			canvasGroup.blocksRaycasts = true;
@@ -207,8 +224,14 @@
 
 		closeButtonHide.Restart(true);
 
-		float timeDelta = 0.08f;
-		foreach (OptionContainer option in options) {
+		float stagger = RowStagger;
+		float timeDelta = stagger;
+		// Rows leave in list order unless reverseHideOrder asks for the last row first. The list
+		// itself is not reordered, so the next Show is unaffected.
+		IEnumerable<OptionContainer> leaving = reverseHideOrder
+			? Enumerable.Reverse(options)
+			: options;
+		foreach (OptionContainer option in leaving) {
 			var entry = option.InnerButton;
 			CanvasGroup entryGroup = option.GetComponent<CanvasGroup>();
 			hide.Insert(timeDelta, DOTween.Sequence()
@@ -216,7 +239,7 @@
 					entry.localPosition.x - offset,
 					tweenDuration))
 				.Insert(0f, entryGroup.DOFade(0f, tweenDuration)));
-			timeDelta += 0.08f;
+			timeDelta += stagger;
 		}
 		// Rows stay in the list after hiding; only the next Show destroys them.
 		hide.Restart(true);
